The drink-cup and ice-cream colour records each declare their own startID and endID fields, so the shared ID bounds of a colour range exist twice, and any change to them has to be made in both places. They should be declared once. Existing level data must still load unchanged.

DrinkCupColorInfo and IceCreamColorInfo are both colour-range records. Each holds an ID that says what it applies to (cupColorID or iceCreamID), a startID and endID pair for the range, and a colour value (colorID or materialColorID). The range half is word-for-word the same in both classes. The only comment about it, the note that nothing checks startID against endID, sits on DrinkCupColorInfo alone, even though it is just as true of IceCreamColorInfo. Anyone who later adds a range property, such as a step or a wrap flag, would have to remember to add it twice.

I want to move startID and endID into one serializable base class and have both records inherit from it. The range comment moves there too, so it covers both records. I considered merging the two records into a single class. That would rename cupColorID, iceCreamID, colorID and materialColorID, and the level data and the callers depend on those names, so I rule it out. Inheritance keeps every field name and every access path. Callers reading cupColorInfo.endID and cupColorInfo.colorID still compile, and they see the same values, because the fields are still public members of the same object. The base class carries [System.Serializable], so Unity still serializes the inherited fields. The file header says the smaller classes each describe one entry, so it needs a clause explaining that the two colour-range records share a base.

Deserialization matches fields by name, so stored data needs no change. Take the record {"cupColorID":2,"startID":100,"endID":300,"colorID":5}. Today it fills cupColorID 2, startID 100, endID 300 and colorID 5. After the refactor it fills exactly the same fields. A caller computing (endID + 1) / 1024.0f gets 301/1024 in both cases. One visible difference is that Unity writes base-class fields first. A freshly saved record would therefore list startID and endID before cupColorID, which changes the key order but not any key or value. The lists in LevelDataInfo keep their element types, so their declarations do not change.

A test should load a level JSON containing both kinds of record and check that all four fields of each record come back with their stored values. A round trip through serialization should also leave the values equal.

@@ -1,7 +1,8 @@
 /*
  * Serializable data classes for one level's layout: LevelDataInfo gathers ID lists, placed points,
  * per-slot topping and insert lists, and colour-range records, while the smaller classes each
- * describe one entry. No type here declares a method, so the classes only carry values between
+ * describe one entry; the two colour-range records share one base class for their ID bounds.
+ * No type here declares a method, so the classes only carry values between
  * whatever loads them and whatever uses them. Positions, rotations and scales are stored as
  * strings, not Unity vectors, so the reader must parse them. Every list starts empty rather than
  * null.
@@ -142,29 +143,29 @@
 }
 
 /// <summary>
-/// Nothing here checks that startID is at most endID or that any ID falls in a range; the class
-/// only holds the numbers.
+/// ID bounds shared by the colour-range records. Nothing here checks that startID is at most endID
+/// or that any ID falls in a range; the class only holds the numbers.
 /// </summary>
 [System.Serializable]
-public class DrinkCupColorInfo
+public class ColorRangeInfo
 {
-    public int cupColorID;
-
     public int startID;
 
     public int endID;
+}
+
+[System.Serializable]
+public class DrinkCupColorInfo : ColorRangeInfo
+{
+    public int cupColorID;
 
     public int colorID;
 }
 
 [System.Serializable]
-public class IceCreamColorInfo
+public class IceCreamColorInfo : ColorRangeInfo
 {
     public int iceCreamID;
 
-    public int startID;
-
-    public int endID;
-
     public int materialColorID;
 }
